When a column sort or a column drag in the grid fails partway through its follow-up work, the update that was begun for that user action is never ended. Whoever listens for begin and end is then left inside an open update. Every begun sort or drag update should be ended even when the follow-up fails. The error itself must still surface, and successful sorts and drags must behave as before.

Both handlers close an update bracket that another handler opened. The comment in `gridControl2_AfterSort` says that `FireEndUpdate` closes the bracket opened in `gridControl2_BeforeSort`, and the one in `gridControl2_AfterDragColumn` says the same of the bracket opened on drag start. In both, `FireEndUpdate` is simply the last statement. If anything before it throws, it is skipped and the begin has no matching end. Listeners that pair the two, probably undo or document tracking, would then count later changes as part of the failed one.

The sort handler has several places where this can happen. It looks up `GridColumns[e.Col]`, calls `UpdateDataColumn` on the result without a check, and then queues the deferred update. Suppose the user sorts column 3 and the lookup gives null. Today `savedSortedColumn` becomes 3, `col.UpdateDataColumn()` throws a `NullReferenceException`, and neither `TimedColumnUpdate` nor `FireEndUpdate` runs. With a `try`/`finally`, `savedSortedColumn` is still 3 and the same exception still leaves the handler, but `FireEndUpdate` runs first. The drag handler is simpler: if `UpdateColumnSortIndex` throws, today the bracket stays open, and afterwards it is closed while the exception carries on.

I choose `finally` over a `catch` that reports the error. Swallowing the exception would hide a failure that surfaces today, and reporting it here could show it twice if something further up already does so. A null check on the column would cover only one cause and would leave `UpdateDataColumn` and the drag path as they are. The missing guarantee is that begin and end stay paired, so I put the guarantee exactly there. I leave the assignment to `savedSortedColumn` ahead of the `try`: it is a plain field write, and the sorted column should be recorded whatever happens to the follow-up work.

On success the order does not change. The sort handler still updates the data column, queues the column update and then ends the bracket, and the drag handler still records the column order before it ends. On failure there is one visible difference: listeners now receive an end notification for an action whose follow-up did not finish. `FireEndUpdate` is called without arguments, so it cannot mark the action as failed, and a half-finished sort or drag probably shows up as an ordinary completed step. I accept that, because one slightly wrong step does less harm than a bracket that never closes. If `FireEndUpdate` itself throws inside the `finally`, its exception replaces the first one, which is the usual cost of this construct.

A test should make the follow-up work fail for each handler and check that begin and end notifications come out equal in number and that the original exception still reaches the caller. For the sort it should also check that nothing is queued after a failed `UpdateDataColumn`, since `TimedColumnUpdate` stays behind it in the `try`. A successful sort and a successful drag should each still produce exactly one end, raised after the other work. The comments beside the calls need to move with them, so that each explains why the closing call sits in the `finally`.

@@ -697,13 +697,21 @@
 
 		private void gridControl2_AfterSort(object sender, SortColEventArgs e)
 		{
-			// Recorded for WriteXml and InitState; FireEndUpdate closes the bracket opened in
-			// gridControl2_BeforeSort.
+			// Recorded for WriteXml and InitState.
 			savedSortedColumn = e.Col;
-			GridColumn col = GridColumns[e.Col];
-			col.UpdateDataColumn();
-			TimedColumnUpdate();
-			this.FireEndUpdate();
+			try
+			{
+				GridColumn col = GridColumns[e.Col];
+				col.UpdateDataColumn();
+				TimedColumnUpdate();
+			}
+			finally
+			{
+				// Closes the bracket opened in gridControl2_BeforeSort, also when the column
+				// update throws; otherwise later changes would fall into the bracket of the
+				// failed sort.
+				this.FireEndUpdate();
+			}
 		}
 
 		private void gridControl2_AfterResizeRow(object sender, RowColEventArgs e)
@@ -792,10 +800,17 @@
 
 		private void gridControl2_AfterDragColumn(object sender, DragRowColEventArgs e)
 		{
-			// Records the column order left by the drag before the update bracket opened on drag
-			// start is closed.
-			UpdateColumnSortIndex();
-			FireEndUpdate();
+			try
+			{
+				// Records the column order left by the drag while the update bracket is open.
+				UpdateColumnSortIndex();
+			}
+			finally
+			{
+				// Closes the bracket opened on drag start, also when recording the order
+				// throws.
+				FireEndUpdate();
+			}
 		}
 
 		private void gridControl2_BeforeResizeRow(object sender, RowColEventArgs e)
